The network picker in the Wi-Fi window is hard to use. Entries appear in whatever order the scan returns them, and the same network often shows up more than once. A PC scan tends to report one entry per saved profile and per adapter. Hidden networks also show up as blank rows that cannot usefully be chosen. The list should instead show each network name once, in case-insensitive alphabetical order, with no blank entries. This should hold whether the networks come from the PC scan or from the device survey.

Today both sources feed the bound WifiList by calling WifiList.Add directly. The PC path collects everything from GetAvailableNetworkList(0) across all interfaces into a temporary list and then appends it in scan order on the UI thread. The device path appends each parsed survey line as it arrives. Neither path checks whether the name is already present, and neither orders anything. The file already has an Insert method that keeps WifiList ascending by case-insensitive name through WifiMode.CompareTo, but nothing calls it. So the sorted behaviour the class was evidently meant to have never happens.

Duplicates come mostly from the PC side. A network with a stored profile is usually reported once for the profile and once as a plain visible network. A machine with two adapters reports everything twice. Blank rows also come from the PC side. A hidden network has SSIDLength of zero, so Encoding.UTF8.GetString yields an empty string and a WifiMode with an empty Name goes into the list. Picking it would set Ssid to empty and produce a network block with an empty ssid, which is useless.

I want one small helper that all additions go through. It drops entries with an empty name, merges an entry whose SSID is already listed, and otherwise calls the existing Insert. Routing both sources through it means the ordering and de-duplication rules live in one place. Insert stays exactly as it is.

For "already listed" I compare names ordinally and case-sensitively. SSIDs are byte strings, and "Home" and "HOME" are two different networks. Merging them would hide one of them from the user. Insert's case-insensitive ordering still places them next to each other, which is fine; its comment already says an equal name goes after its match.

When a duplicate arrives, the first entry wins. The one refinement is that if the existing entry has an empty Mode and the newcomer carries a type, the existing entry takes that type. This matters for the device survey, where 7-field lines produce an empty type and setAutyType then falls back to WPA. A later 9-field line for the same name carries real information, so there is no reason to throw it away. Mode raises no change notification, but it is only read at selection time in WifiListBox_SelectionChanged, so a silent update is enough. I deliberately do not let a later entry overwrite a non-empty Mode. The order of PC results across interfaces is arbitrary, and flipping between values would make the outcome depend on it.

On the PC side I also skip empty names while building the temporary list, not only in the helper. The fallback to GetWifiListFromDevice fires when list.Count is 0. A PC that sees only hidden networks gives the user nothing selectable, so that case should fall back to the device survey just like an empty scan does. The helper still checks for empty names as well, so the rule holds for any future caller.

The device path keeps its auto-fill of Ssid from the first parsed network when Ssid is still empty. Only the final WifiList.Add becomes a call to the helper. Names there come from Split with RemoveEmptyEntries, so they are never empty. Duplicate survey lines for the same SSID on different channels are now merged, just like the PC ones.

Everything the helper touches is bound, so it has to run on the UI thread. Both call sites are already inside Dispatcher.BeginInvoke lambdas, so nothing about threading changes. The LINQ lookup is linear, as is Insert's scan, which is fine for the few dozen networks a scan returns. System.Linq is already imported.

Take an example PC scan returning Office (WPA), Office (WPA) again for its profile, cafe (WEP), and one hidden network. The list currently shows Office, Office, cafe and a blank row, in that order. Afterwards it shows cafe then Office, because "CAFE" compares before "OFFICE". The hidden network is never added.

In a second example the device survey yields a 7-field line for Lab and later a 9-field line for Lab with type WPA2-PSK. Today that gives two Lab rows, the first with an empty type. Afterwards there is one Lab row whose Mode becomes WPA2-PSK, so selecting it maps to WPA through the substring test in setAutyType.

A test should pin down several things. Additions come out case-insensitively sorted whatever order they arrive in. An exact duplicate name is added once. Names differing only in case both stay. An empty name is ignored. An empty Mode is filled from a later duplicate but a non-empty one is kept. A PC scan containing only hidden networks triggers the device fallback. I also update the file's header comment so it no longer implies results go into WifiList unsorted and unfiltered.

@@ -2,8 +2,9 @@
  * Lets the user pick a Wi-Fi network and password, then writes a wpa_supplicant configuration to a
  * device over adb and reboots it. On load, background threads read the PC's connected network and
  * visible networks through the NativeWifi client. If the PC yields none, the device's survey
- * output is parsed instead. Results are marshalled to the UI thread into WifiList and the bound
- * Ssid, while securityType picks the template. Confirm builds one escaped network block and runs
+ * output is parsed instead. Results are marshalled to the UI thread into WifiList, kept in name
+ * order with one entry per SSID and no unnamed (hidden) entries, and into the bound Ssid, while
+ * securityType picks the template. Confirm builds one escaped network block and runs
  * the adb steps in order, stopping at the first failure.
  */
 using System;
@@ -259,6 +260,10 @@
                         // Only the first SSIDLength bytes of the SSID buffer are meaningful; they
                         // are decoded as UTF-8.
                         string ssidName = Encoding.UTF8.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+                        // Hidden networks report an empty SSID and cannot be picked by name, so
+                        // they are left out and do not count towards the PC result.
+                        if (string.IsNullOrEmpty(ssidName))
+                            continue;
                         string ssidMode = GetAuthType(availableNetwork.dot11DefaultAuthAlgorithm);
                         var mode = new WifiMode(ssidName, ssidMode);
                         list.Add(mode);
@@ -280,12 +285,13 @@
                 else
                 {
                         // Added on the UI thread because WifiList is bound; unlike device results,
-                        // PC results never auto-fill Ssid.
+                        // PC results never auto-fill Ssid. AddNetwork keeps the list sorted and
+                        // merges the repeated entries one network gets per profile or adapter.
                         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
                             foreach (var i in list)
                             {
-                                WifiList.Add(i);
+                                AddNetwork(i);
                             }
                         }));
                 }
@@ -325,11 +331,35 @@
                         Ssid = wifiMode.Name;
                         setAutyType(wifiMode.Mode);
                     }
-                    WifiList.Add(wifiMode);
+                    AddNetwork(wifiMode);
                 }));
             }, null);
         }
 
+
+        /// <summary>
+        /// Puts a scanned network into WifiList in name order, at most once per SSID. An entry
+        /// with an empty name is ignored. When the SSID is already listed the first entry stays;
+        /// it only takes over the new entry's type text if it had none itself. Must run on the UI
+        /// thread.
+        /// </summary>
+        void AddNetwork(WifiMode mode)
+        {
+            if (mode == null || string.IsNullOrEmpty(mode.Name))
+                return;
+            // SSIDs are case-sensitive, so "Home" and "HOME" stay separate entries even though
+            // Insert orders them next to each other.
+            var existing = WifiList.FirstOrDefault(w => string.Equals(w.Name, mode.Name, StringComparison.Ordinal));
+            if (existing != null)
+            {
+                if (string.IsNullOrEmpty(existing.Mode) && !string.IsNullOrEmpty(mode.Mode))
+                {
+                    existing.Mode = mode.Mode;
+                }
+                return;
+            }
+            Insert(mode);
+        }
 
         /// <summary>
         /// Keeps WifiList ascending by case-insensitive name, inserting before the first item that
